EnvironmentProxy wraps the remote frames when it is constructed and afterwards learns only of frames added through its own AddFrame. Once a new configuration is applied, by this client or another, Frames and both GetFrame members can keep offering frames that are gone and miss ones that now exist.

They should follow the remote environment after a configuration change, including inside ConfigurationChanged handlers. Frames that survive must keep their existing wrapper objects, and a collection already being enumerated must not break because of this. It is acceptable that a read following a change contacts the server and can fail if the server is unreachable.

The proxy builds its picture of the frames once. The constructor walks the remote environment's Frames, wraps each one in a FrameProxy and stores the wrapper in a list and in a dictionary keyed by name. After that only AddFrame touches those two containers. SetConfiguration forwards to the remote object and does nothing locally, and the ConfigurationChanged relay only passes the event on. Any change to the frame set that does not come through this proxy's AddFrame is therefore invisible here for the life of the proxy.

Suppose the remote environment has frames named North and South when the proxy is constructed, and another client then applies a configuration that leaves South and West. Today Frames still yields two wrappers, for North and South. GetFrame("West") returns null, the IEnvironment version throws KeyNotFoundException, and GetFrame("North") hands out a wrapper around a frame the environment no longer has. A full configuration probably carries the frame definitions, so the same thing happens when this client calls SetConfiguration itself.

The simplest cure is to read the remote frames on every access, but Frames is a cheap local property now and callers may well loop over it. Building fresh wrappers each time would also break object identity: anyone who has attached handlers to a wrapper expects the same instance back later. I want the wrappers kept, and re-examined only when there is reason to think they are out of date.

That reason is the remote ConfigurationChanged event. At present its remote subscription exists only while a local handler is attached, so a proxy nobody listens to never hears of a change. I make that subscription permanent in the constructor, the way TransmittersLockChanged already works, and the accessors then maintain only the local list. The stored delegate for this event loses its purpose, since nothing ever unhooks it, so the field goes. The cost is one callback per configuration change even for a proxy without local subscribers.

The callback itself should not fetch the frames. It arrives while the server may still be in the middle of applying the configuration, and calling back from there invites a deadlock if the server holds a lock while raising. So the relay only sets a flag, and the next read of Frames or GetFrame does the work. The flag is set before the local handlers are raised, so a ConfigurationChanged handler that reads Frames gets the new set. Such a handler now makes a remote call where it made none before. Whether the server tolerates that during its own notification still has to be checked.

SetConfiguration sets the flag too, after the remote call returns. I do not want to rely on the callback having arrived by then, because a caller who applies a configuration and immediately asks for a frame should see the result. Setting it before the call would be wrong, since another thread could refresh against the old set and clear the flag before the new configuration takes effect.

The refresh compares by name and by remote object. I keep the remote Frame behind each wrapper in a second dictionary, and reuse the wrapper only when the remote environment reports the same reference under the same name. Name alone is not enough: applying a configuration may replace South with a new remote object also called South, and the old wrapper would then point at the discarded one. Remoting normally returns the same local proxy for a remote object while that proxy is still referenced, and the dictionary keeps it referenced, so reference comparison should hold. If it ever does not, the outcome is a new wrapper rather than a wrong one.

With that in place the example comes out differently. The callback sets the flag, and the next read of Frames finds South under its known reference and keeps its wrapper, while West gets a new one. The resulting list is South then West, GetFrame("West") returns a wrapper, GetFrame("North") returns null and the COM lookup for North throws KeyNotFoundException as it does for any unknown name. A caller still holding the old North wrapper keeps that object, but the proxy no longer offers it.

Frames returns a read-only view over the live list, and that matters for how the result is stored. Changing the list in place would make an ongoing foreach throw as soon as any other read triggered a refresh, even a GetFrame call inside the loop body. So a refresh that finds a difference swaps in new containers, and an enumeration under way finishes over the old ones. If nothing differs, the existing list stays, so a view obtained earlier goes on showing frames that AddFrame appends. The one visible consequence is that a view obtained before a real change stops following the proxy.

AddFrame keeps its immediate append, but it now has to allow for a refresh running between the remote call and the local update. If another thread has already wrapped the new frame, the present Dictionary.Add would throw an ArgumentException after the list had already gained a second wrapper. Under the lock I check the name first. When it is already there I only set the flag, so the next read settles which remote object it belongs to. That also covers re-adding a name whose old frame has been removed but not yet noticed.

For an ordinary AddFrame nothing changes from the caller's side. With North and South wrapped, adding East appends a third wrapper, and a collection fetched earlier shows three entries. If the server also announces a configuration change for it, the following refresh finds the same three references in the same order and leaves the list alone.

One lock covers the three containers, and the refresh holds it across its remote reads so that two threads do not build competing wrappers. The relay never takes this lock; it writes a volatile flag, so an incoming notification cannot block behind a refresh. The flag is cleared before the remote frames are read, so a change announced halfway through leads to another refresh. If reading fails, the flag is set again and the exception goes to the caller, with the old containers intact for the next attempt.

The constructor can use the same routine for its first load, since the flag starts out set and the containers start out empty. It still reads eagerly, so a failure still surfaces at construction. Hooking ConfigurationChanged before that read leaves no gap in which a change could slip by. Because the relay can now run with no local handlers, I test the invocation list for null before raising it. The public interface code constructs the proxy from a connected environment and a parsed address, and that call stays valid.

Tests should use a fake remote environment whose frames can be swapped. They should pin that a configuration change with no local subscriber updates Frames and both lookups, that a surviving frame keeps its wrapper instance, and that a same-named replacement gets a new one. They should also check that an enumeration survives a refresh, that a failed read is retried on the next access, and that removing the last ConfigurationChanged handler leaves the refresh working. Whether a frame added by another client also raises ConfigurationChanged on the server needs confirming, because the proxy learns of outside changes only through that event.

@@ -37,8 +37,9 @@
 
         private Environment _remoteEnvironment;
         /// <summary>
-        /// Holds the FrameProxy wrappers in the order they were created; Frames exposes this list
-        /// read-only.
+        /// Holds the FrameProxy wrappers in the order the remote environment reports the frames;
+        /// Frames exposes this list read-only. AddFrame appends to it, while a refresh that finds
+        /// a difference puts a new list in its place, so it never disturbs an enumeration.
         /// </summary>
         private List<Frame> _frames;
         /// <summary>
@@ -46,6 +47,20 @@
         /// a duplicate name.
         /// </summary>
         private Dictionary<String, FrameProxy> _frameDictionary;
+        /// <summary>
+        /// The remote frame behind each wrapper, keyed by frame name. A refresh uses it to tell a
+        /// surviving frame from a new one that has the same name.
+        /// </summary>
+        private Dictionary<String, Frame> _remoteFrames;
+        /// <summary>
+        /// Guards the three frame containers above.
+        /// </summary>
+        private readonly Object _framesLock = new Object();
+        /// <summary>
+        /// Set when the remote frames may differ from the wrappers; the next read of the frames
+        /// then refreshes them. It is written without the lock, so a remote callback never waits.
+        /// </summary>
+        private volatile Boolean _framesStale = true;
 
         /// <summary>
         /// The C# and COM subscriber lists below are both fed from the single remote
@@ -94,7 +109,6 @@
         private EventHandler _startedHandler;
         private EventHandler _stoppedHandler;
         private EventHandler _stoppingHandler;
-        private EventHandler _configChangedHandler;
         private EventHandler _updatedHandler;
 
         public override event EventHandler Started
@@ -151,15 +165,13 @@
         {
             add
             {
+                // Only the local list changes here. The constructor hooks the remote event for
+                // good, because the proxy itself needs it to notice outdated frames.
                 _configChanged += value;
-                if (_configChanged != null && _configChanged.GetInvocationList().Length == 1)
-                    _remoteEnvironment.ConfigurationChanged += _configChangedHandler;
             }
             remove
             {
                 _configChanged -= value;
-                if (_configChanged == null)
-                    _remoteEnvironment.ConfigurationChanged -= _configChangedHandler;
             }
         }
         public override event EventHandler Refreshed
@@ -257,9 +269,67 @@
         {
             get
             {
-                // AsReadOnly wraps the live list rather than copying it, so frames added later by
-                // AddFrame appear through an existing wrapper.
-                return _frames.AsReadOnly();
+                lock (_framesLock)
+                {
+                    RefreshFramesIfStale();
+                    // AsReadOnly wraps the live list rather than copying it, so frames added later
+                    // by AddFrame appear through an existing wrapper until a refresh replaces the
+                    // list.
+                    return _frames.AsReadOnly();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the wrappers in line with the frames of the remote environment if they are
+        /// marked as stale. Frames that are still there keep their wrapper. The caller must hold
+        /// _framesLock.
+        /// </summary>
+        private void RefreshFramesIfStale()
+        {
+            if (!_framesStale)
+                return;
+
+            // Cleared before the remote frames are read, so a change announced during the read
+            // marks the wrappers again.
+            _framesStale = false;
+            try
+            {
+                List<Frame> frames = new List<Frame>();
+                Dictionary<String, FrameProxy> frameDictionary = new Dictionary<String, FrameProxy>();
+                Dictionary<String, Frame> remoteFrames = new Dictionary<String, Frame>();
+                Boolean changed = false;
+                foreach (Frame frame in _remoteEnvironment.Frames)
+                {
+                    String name = frame.GetData().Name;
+                    Frame knownFrame;
+                    FrameProxy frameProxy;
+                    if (_remoteFrames.TryGetValue(name, out knownFrame) && Object.ReferenceEquals(knownFrame, frame))
+                        frameProxy = _frameDictionary[name];
+                    else
+                        frameProxy = new FrameProxy(frame, _serverAddress);
+
+                    if (frames.Count >= _frames.Count || !Object.ReferenceEquals(_frames[frames.Count], frameProxy))
+                        changed = true;
+                    frames.Add(frameProxy);
+                    frameDictionary.Add(name, frameProxy);
+                    remoteFrames.Add(name, frame);
+                }
+
+                // An unchanged set keeps the current list, so collections handed out earlier
+                // continue to show frames added by AddFrame.
+                if (changed || frames.Count != _frames.Count)
+                {
+                    _frames = frames;
+                    _frameDictionary = frameDictionary;
+                    _remoteFrames = remoteFrames;
+                }
+            }
+            catch
+            {
+                // The old wrappers are still in place; the next read tries again.
+                _framesStale = true;
+                throw;
             }
         }
 
@@ -276,19 +346,20 @@
             _stoppedHandler = EventShim.Create(remoteEnvironment_Stopped);
             _stoppingHandler = EventShim.Create(remoteEnvironment_Stopping);
             _startedHandler = EventShim.Create(remoteEnvironment_Started);
-            _configChangedHandler = EventShim.Create(remoteEnvironment_ConfigurationChanged);
             _updatedHandler = EventShim.Create(remoteEnvironment_Updated);
             remoteEnvironment.TransmittersLockChanged += EventShim.Create(remoteEnvironment_TransmitterCalibrationLockChanged); 
+            // Hooked for the life of the proxy, and before the frames are first read, so that no
+            // announced change is missed.
+            remoteEnvironment.ConfigurationChanged += EventShim.Create(remoteEnvironment_ConfigurationChanged);
             _remoteEnvironment = remoteEnvironment;
             _frames = new List<Frame>();
             _frameDictionary = new Dictionary<string, FrameProxy>();
+            _remoteFrames = new Dictionary<string, Frame>();
             // Wraps each frame the remote environment reports at construction time, keyed by the
             // name from its data.
-            foreach (Frame frame in _remoteEnvironment.Frames)
-            {
-                FrameProxy frameProxy = new FrameProxy(frame, address);
-                _frames.Add(frameProxy);
-                _frameDictionary.Add(frame.GetData().Name, frameProxy);
+            lock (_framesLock)
+            {
+                RefreshFramesIfStale();
             }
         }
 
@@ -301,9 +372,13 @@
         {
             // Unknown names give null here, while IEnvironment.GetFrame indexes the dictionary and
             // throws KeyNotFoundException.
-            if (_frameDictionary.ContainsKey(frameName) )
-                return _frameDictionary[frameName];
-            return null;
+            lock (_framesLock)
+            {
+                RefreshFramesIfStale();
+                if (_frameDictionary.ContainsKey(frameName) )
+                    return _frameDictionary[frameName];
+                return null;
+            }
         }
 
         public override EnvironmentSnapshot GetSnapshot()
@@ -314,6 +389,9 @@
         public override void SetConfiguration(Configuration.SurveyorConfiguration config)
         {
             _remoteEnvironment.SetConfiguration(config);
+            // Marked here as well as in the event relay, so the caller sees the new frames even if
+            // the remote notification has not arrived yet.
+            _framesStale = true;
         }
 
         public override void SetDetectorNoiseThreshold(Int32 threshold)
@@ -343,9 +421,20 @@
             // name from the remote environment and wrapped.
             _remoteEnvironment.AddFrame(frameConfig);
             Frame frame = _remoteEnvironment.GetFrame( frameConfig.Name );
-            FrameProxy fp = new FrameProxy(frame, _serverAddress);
-            _frames.Add(fp);
-            _frameDictionary.Add(frameConfig.Name, fp);
+            lock (_framesLock)
+            {
+                if (_frameDictionary.ContainsKey(frameConfig.Name))
+                {
+                    // The name is wrapped already, either by a refresh that ran since the remote
+                    // call or for an earlier frame; the next read settles which one it is.
+                    _framesStale = true;
+                    return;
+                }
+                FrameProxy fp = new FrameProxy(frame, _serverAddress);
+                _frames.Add(fp);
+                _frameDictionary.Add(frameConfig.Name, fp);
+                _remoteFrames.Add(frameConfig.Name, frame);
+            }
         }
 
         public override void EnableFrame(String framename, Boolean enable)
@@ -377,7 +466,11 @@
 
         private void remoteEnvironment_ConfigurationChanged(object sender, EventArgs e)
         {
-            EventShim.RaiseEvent(ref _configChanged, this, EventArgs.Empty, true);
+            // Marked before the local handlers are raised, so a handler that reads Frames gets the
+            // new set. Setting the mark makes no remote call.
+            _framesStale = true;
+            if (_configChanged != null)
+                EventShim.RaiseEvent(ref _configChanged, this, EventArgs.Empty, true);
         }
 
         private void remoteEnvironment_Stopping(object sender, EventArgs e)
@@ -420,7 +513,11 @@
 
         IFrame IEnvironment.GetFrame(string frameName)
         {
-            return _frameDictionary[frameName];
+            lock (_framesLock)
+            {
+                RefreshFramesIfStale();
+                return _frameDictionary[frameName];
+            }
         }
 
         Configuration.ISurveyorConfiguration IEnvironment.GetConfiguration()
